The vendor query always fetches everything: the detail tables, the product table and the financial table. Only the product part depends on the product filter, so a caller that wants fresh product rows for a new filter still pays for the other two queries. The same goes for one that needs only the financial figures.

Let a caller of the vendor query say which of the three parts it wants, in any combination, and run only the queries for those parts. The parts returned keep their present order. Existing calls must go on getting all three, exactly as today.

blGetVendorQryDtl does three pieces of work in a fixed sequence. It fills a DataSet from uspGetVendorQryDtl, then adds the table from uspVendorQryProdDtl, then adds the table from uspGetVendorFinancialData. Nothing in its five arguments lets a caller skip any of them, so each call costs three trips to the database whatever the caller means to use.

The parameter arrays show why that is wasteful. The detail and financial procedures take the vendor, the two dates and the location. Only the product procedure also takes ProductFilter. When a user changes nothing but the product filter, the detail and financial calls go out with exactly the values they had before, and their results are fetched again only because they share a method with the product table.

I want the caller to name the parts it needs. There are three parts and any mix of them makes sense, so a flags enum fits better than a row of booleans: a call that says Product, or Detail | Financial, reads clearly, while true, false, true does not. The enum can live inside blVendorQry as VendorQrySection, because it describes this one query and nothing else. Its All member covers the result that everyone gets now.

The other route is a separate method for each part. That would repeat the parameter arrays and the rule that turns an empty filter into null, and a caller wanting two parts would have to stitch two results together itself. Keeping one body with a test around each call leaves the parameter names and the empty-filter handling in one place. It also keeps the order of the parts in one place.

The existing five-argument signature has to stay, since the web services call it with five arguments. I keep it as a thin overload that passes VendorQrySection.All to a six-argument one holding the real body. With All, each of the three tests is true, so the same procedures run in the same order with the same values, and the DataSet is put together the same way. I prefer the overload to an optional parameter because the old signature then remains a method in its own right.

Leaving out the detail part needs a DataSet to put the other tables in. The method already creates an empty one in dsVendorQry, and today that object is thrown away as soon as the detail result is assigned over it. Once the detail call sits behind a test, the empty DataSet becomes the container for a product-only or financial-only request, so no extra branch is needed. The parameter arrays can stay outside the tests; building a small array that goes unused costs nothing next to a database call.

Take vendor 7, product filter "A12" and an empty location, and suppose the detail procedure returns two tables. Under the present lines, all three procedures run, the product table lands at index 2 and the financial table at index 3. The five-argument call gives the same thing afterwards. Asking for Product alone runs only uspVendorQryProdDtl, with "A12" as the product filter and null for the location, and returns a DataSet whose single table is at index 0.

The second case worth working through is Detail | Financial for the same vendor. The two detail tables stay at 0 and 1, but the financial table is now at 2 rather than 3, because the product table is absent. That shift is the one trap in the feature. I considered adding an empty table to hold the place, but a caller could not tell it from a product query that found no rows. The number of detail tables is up to the procedure in any case, so a product-only result could never line up with the full one. Letting the tables move up is simpler, and both the header comment and the comment on the overload need to say so. Only callers that pass a selection can meet it.

A selection with no flag set, such as a cast from 0, runs nothing and returns an empty DataSet. That is the literal answer to the question asked, and I see no need for a special exception. The enum carries no member for it, so nobody is invited to ask.

A test should pin down that the five-argument call still yields the detail tables, then product, then financial, and that each single section runs its own procedure and no other. It should also check that Detail | Financial puts the financial table straight after the detail tables, and that an empty filter still reaches the procedures as null. The calls go through the static GlobalConnection, so this probably needs a test database with the three procedures in place rather than a stub. No procedure changes its name or parameters, so nothing has to be altered on the server.

@@ -1,7 +1,9 @@
 /*
  * Vendor report queries sent to stored procedures. blGetVendorQryDtl builds a combined result: the
  * DataSet from the detail procedure, followed by a product table and then a financial table, so
- * callers find those two after the detail tables by position. Empty filter strings are sent as
+ * callers find those two after the detail tables by position. A caller can also ask for only some
+ * of these sections. The procedure of a section left out is not run and adds no table, so the
+ * tables of the sections after it move up. Empty filter strings are sent as
  * null rather than as empty text. Each remaining method returns one procedure's DataSet for a
  * transaction, product, month or date drill-down.
  */
@@ -17,24 +19,57 @@
 {
     class blVendorQry : blBase
     {
+        // Sections of the vendor query result, listed in the order in which blGetVendorQryDtl
+        // returns their tables. Values can be combined with |.
+        [Flags]
+        public enum VendorQrySection
+        {
+            // All tables of the detail procedure.
+            Detail = 1,
+            // One table, the only section that depends on the product filter.
+            Product = 2,
+            // One table with the financial data.
+            Financial = 4,
+            All = Detail | Product | Financial
+        }
+
+        // Returns every section: the detail tables, then product, then financial.
         public DataSet blGetVendorQryDtl(Int64 VendorID, DateTime FrmDate, DateTime ToDate, string strFilterProduct, string FilterLocation)
+        {
+            return blGetVendorQryDtl(VendorID, FrmDate, ToDate, strFilterProduct, FilterLocation, VendorQrySection.All);
+        }
+
+        // Returns only the sections asked for and runs only their procedures. The order is the
+        // same as for the full result, but a section left out holds no place in it: with
+        // Product alone, the product table is the first and only table.
+        public DataSet blGetVendorQryDtl(Int64 VendorID, DateTime FrmDate, DateTime ToDate, string strFilterProduct, string FilterLocation, VendorQrySection Sections)
         {
             DataSet dsVendorQry = new DataSet();
             string[] sqlParameterArr = { "VendorID", "FrmDate", "ToDate", "FilterLocation" };
             // An empty location filter becomes null, and every call in this method applies the
             // same rule to its filters.
             object[] parameterValueArr = { VendorID, FrmDate, ToDate, FilterLocation == "" ? null : FilterLocation };
-            dsVendorQry = SystemClass.GlobalConnection.GetDataSet("uspGetVendorQryDtl", sqlParameterArr, parameterValueArr);
+            // Without the detail section, the empty DataSet created above takes the other tables.
+            if ((Sections & VendorQrySection.Detail) != 0)
+            {
+                dsVendorQry = SystemClass.GlobalConnection.GetDataSet("uspGetVendorQryDtl", sqlParameterArr, parameterValueArr);
+            }
 
             string[] sqlParameterArr1 = { "VendorID", "FrmDate", "ToDate", "ProductFilter", "FilterLocation" };
             object[] parameterValueArr1 = { VendorID, FrmDate, ToDate, strFilterProduct == "" ? null : strFilterProduct, FilterLocation == "" ? null : FilterLocation};
-            dsVendorQry.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorQryProdDtl", sqlParameterArr1, parameterValueArr1));
+            if ((Sections & VendorQrySection.Product) != 0)
+            {
+                dsVendorQry.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspVendorQryProdDtl", sqlParameterArr1, parameterValueArr1));
+            }
 
             // The financial procedure takes the parameter name FromDate rather than FrmDate,
             // though the same date value is passed.
             string[] sqlParameterArrFin = { "VendorID", "FromDate", "ToDate", "FilterLocation" };
             object[] parameterValueArrFin = { VendorID, FrmDate, ToDate, FilterLocation == "" ? null : FilterLocation };
-            dsVendorQry.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspGetVendorFinancialData", sqlParameterArrFin, parameterValueArrFin));
+            if ((Sections & VendorQrySection.Financial) != 0)
+            {
+                dsVendorQry.Tables.Add(SystemClass.GlobalConnection.GetDataTable("uspGetVendorFinancialData", sqlParameterArrFin, parameterValueArrFin));
+            }
 
             return dsVendorQry;
         }
